The two Endless result screens, the one after a cleared wave and the one at the end of a run, are hard to read. Every row is just a cash amount and a gold amount, with nothing telling the player whether it is the reward, the bonus, the total or the balance. Neither screen has a heading either. Give each screen a title and give every row a short Chinese caption saying what it counts, so players can understand their earnings. Existing rows, their names and order, the amounts and the buttons should stay as they are.

Each finish screen is assembled from rows that Bar creates. Bar makes an object with a name such as "Reward" or "Total" and puts two labels under it, "Cash" and "Gold", which it hands back in a StatsBar. The name belongs to the object in the scene and is never passed to a label as text, so the player does not get to read it. Neither label is given any text here either; the amounts are probably written later by EndlessFinishUI.

The result is a stack of unexplained numbers. The wave-complete screen has five rows: Reward, Bonus, Total and Currency from Screen, plus Shop. The end-of-run screen has seven, because UnitsDestroyed, ItemDrops and Repair join the common four. Screen also adds only one label of its own, "Wave", with no text at build time, so nothing fixed on either screen says which result it presents. FailType tells the code whether it is Complete or Failed, but that is not wording for a player.

I want the caption to be an argument of Bar, because that is the one place where every row is made. Requiring it, with no default, means a row cannot be added later without someone deciding what to call it. Deriving the caption from the object name would be shorter, but those names are English identifiers while the button texts here are Chinese, and renaming the objects to Chinese could upset anything that finds them by name. Writing a prefix into the Cash label is no better, since whatever fills in the amount would probably overwrite it.

So the caption becomes a separate label named "Caption" under the row, created before Cash and Gold. It is not put into the StatsBar, so the object that the screen works with still carries the same two texts as before. The title follows the same thinking: Screen takes it as an argument and creates a "Title" label ahead of "Wave". The wording is 波次结算 for the wave result and 无尽模式结算 for the run result, which names the screen without depending on any other text in the scene.

Take a reward of 500 cash and 20 gold, assuming the amounts are written as plain numbers. Today the Reward row reads 500 and 20 and nothing more, and a Total row holding the same amounts reads identically. With the captions, the first row reads 奖励, 500, 20 and the second reads 总计, 500, 20. On the end-of-run screen the Repair row gains 维修 in front of its two amounts, so it can no longer be mistaken for another payout.

One edge case is a row whose amounts are left blank. Its caption will still show, because it is fixed text, whereas today such a row would look empty. I think that is acceptable, as a named row with no amount is clearer than an unexplained gap, but it is worth looking at on screen. The other thing to check is how Build.Label places labels: if siblings are laid out in creation order, the caption leads the row and the title tops the screen, which is what I intend. If labels are positioned some other way, the extra ones may need room.

Compatibility is simple. Screen and Bar are private, so the changed parameter lists concern only the calls inside this class, and all of them are updated together. World.cs calls EndlessScenes.Register() with no arguments, and that keeps working as it does now. Row names, their order and the fields they are assigned to remain the same. Code that takes the first label it finds under a row or a screen, instead of using the assigned field, would now meet the caption or title; that is probably not done, but it deserves a quick search.

A test should build both scenes and check that each screen has a non-empty Title, and that each of the five and seven rows has a non-empty Caption beside Cash and Gold. It should also confirm that CashText and GoldText still refer to the Cash and Gold labels and not to the caption, and that captions within one screen are all different, since two rows with the same wording would bring the original confusion back.

@@ -66,8 +66,8 @@
             handler.DisableOnWaveFailedAnimationFinished = new GameObject[0];
 
             // This screen is marked Complete, and the fail screen is marked Failed.
-            EndlessFinishUI screen = Screen(root, "WaveComplete", MissionFinishUI.eFailType.Complete);
-            screen.SpecialWeaponShopCurrency = Bar(screen.gameObject, "Shop");
+            EndlessFinishUI screen = Screen(root, "WaveComplete", "波次结算", MissionFinishUI.eFailType.Complete);
+            screen.SpecialWeaponShopCurrency = Bar(screen.gameObject, "Shop", "商店货币");
             screen.RepairVideo = Build.UIButton(screen.gameObject, "Repair", "免费维修");
             // Pulse is a child of the repair button.
             screen.RepairPulse = Build.Obj("Pulse", screen.RepairVideo.gameObject);
@@ -86,38 +86,48 @@
             handler.EnableOnWaveEnd = new GameObject[0];
             handler.DisableOnWaveClearAnimationFinished = new GameObject[0];
 
-            EndlessFinishUI screen = Screen(root, "EndofEndless", MissionFinishUI.eFailType.Failed);
+            EndlessFinishUI screen = Screen(root, "EndofEndless", "无尽模式结算", MissionFinishUI.eFailType.Failed);
             // Only the end-of-run screen has the units-destroyed, item-drops and repair rows.
-            screen.UnitsDestroyedBar = Bar(screen.gameObject, "UnitsDestroyed");
-            screen.ItemDropsBar = Bar(screen.gameObject, "ItemDrops");
-            screen.RepairBar = Bar(screen.gameObject, "Repair");
+            screen.UnitsDestroyedBar = Bar(screen.gameObject, "UnitsDestroyed", "击毁单位");
+            screen.ItemDropsBar = Bar(screen.gameObject, "ItemDrops", "物品掉落");
+            screen.RepairBar = Bar(screen.gameObject, "Repair", "维修");
             FinishScenes.EndButton(screen.gameObject, "Restart", "重新开始", GamePlayButtonUI.ButtonType.ReplayEndless);
             FinishScenes.EndButton(screen.gameObject, "Menu", "主菜单", GamePlayButtonUI.ButtonType.LoadMenu);
             SocialScene.Leaderboard(screen.gameObject, true);
         }
 
         /// <summary>
-        /// A finish screen (a menu) with the wave number, the reward, bonus and total rows and the
-        /// current currency.
+        /// A finish screen (a menu) with a title, the wave number, the reward, bonus and total rows
+        /// and the current currency. The title is fixed text that tells the player which result the
+        /// screen presents.
         /// </summary>
-        private static EndlessFinishUI Screen(GameObject parent, string name, MissionFinishUI.eFailType failType)
+        private static EndlessFinishUI Screen(GameObject parent, string name, string title,
+            MissionFinishUI.eFailType failType)
         {
             // The screen starts inactive under the scene root.
             GameObject go = Build.Obj(name, parent, false);
             EndlessFinishUI screen = go.AddComponent<EndlessFinishUI>();
             screen.FailType = failType;
+            // The title is made first, ahead of the wave number and the rows.
+            Build.Label(go, "Title", title);
             screen.CurrentEpisodeText = Build.Label(go, "Wave");
-            screen.MissionRewardBar = Bar(go, "Reward");
-            screen.GoldenShipBonus = Bar(go, "Bonus");
-            screen.TotalBar = Bar(go, "Total");
-            screen.CurrentCurrency = Bar(go, "Currency");
+            screen.MissionRewardBar = Bar(go, "Reward", "奖励");
+            screen.GoldenShipBonus = Bar(go, "Bonus", "额外奖励");
+            screen.TotalBar = Bar(go, "Total", "总计");
+            screen.CurrentCurrency = Bar(go, "Currency", "当前货币");
             return screen;
         }
 
-        private static MissionFinishUI.StatsBar Bar(GameObject parent, string name)
+        /// <summary>
+        /// A row of a finish screen: a fixed caption that tells the player what the row counts,
+        /// followed by its cash and gold amounts.
+        /// </summary>
+        private static MissionFinishUI.StatsBar Bar(GameObject parent, string name, string caption)
         {
             GameObject go = Build.Obj(name, parent);
-            // Each bar is a row named after the stat, holding a "Cash" and a "Gold" label.
+            // Each bar is a row named after the stat, holding a "Caption", a "Cash" and a "Gold"
+            // label. The caption is not part of the StatsBar, which carries only the amounts.
+            Build.Label(go, "Caption", caption);
             return new MissionFinishUI.StatsBar { CashText = Build.Label(go, "Cash"), GoldText = Build.Label(go, "Gold") };
         }
     }
